NetworkSerialize in the movement component repeats `message.Message.Write(...)` on all fifteen fields. The noise hides the field order, and that order must match NetworkUpdate's reads exactly. The write sequence should read as a plain list of fields, with byte-for-byte the same message on the wire.

NetworkSerialize asks the network processor for an outgoing message. It then writes Forward through Falling by reaching through `message.Message` on every line, fifteen times in a row. NetworkUpdate reads the same fields in the same order from a plain `msg`. The comment above the writes warns that the two methods must change together, because Swimming goes before Submerged in both. Checking that they still agree means comparing two columns of calls. On the write side every line starts with the same repeated `message.Message.` prefix before the part that matters, so the field names do not line up for the eye.

The simplest fix is to take the buffer once into a local, `buffer`, right after the message is created. Each write then becomes `buffer.Write(Field)`, which mirrors `msg.ReadBoolean()` on the other side. I use `var` so I do not have to name the concrete Lidgren type of `message.Message`. Whatever that type is, its Write overloads for bool and float are the ones already being called, so overload resolution stays the same.

I also considered a shared read/write helper or packing the booleans into a bit field. A shared helper would need reflection or delegates over properties, which is heavy for fifteen fields. Packing would change the wire format that clients already depend on, and that is off the table. The local alias changes nothing about what goes on the wire. The order, the count and the types stay as written: eight booleans, then the Rotation float, then six booleans. The method still returns `message` itself, and the ForceNetworkSync reset after the writes stays where it is, so the GetExclusionTargets ordering contract is untouched.

Take Forward=true, Rotation=1.5f and everything else false. Today the message holds true, seven falses, the float 1.5, and then six falses. After the change it holds exactly the same sequence, because only the receiver expression of each call is different. A round-trip test should pin this down. It should serialize a component with mixed values, including Swimming and Submerged set differently, feed the result to NetworkUpdate on a fresh instance, and check that all fifteen fields match.

@@ -102,24 +102,25 @@
         public OutgoingMessage NetworkSerialize(INetworkProcessor networkProcessor)
         {
             var message = networkProcessor.CreateMessage(this, Entity.UniqueId);
+            var buffer = message.Message;
             // Fields are written in a different order from their declarations: Swimming goes
             // before Submerged. NetworkUpdate reads in this same order, so the two methods must
             // change together.
-            message.Message.Write(Forward);
-            message.Message.Write(Backward);
-            message.Message.Write(Left);
-            message.Message.Write(Right);
-            message.Message.Write(Walk);
-            message.Message.Write(Jump);
-            message.Message.Write(PrimaryAction);
-            message.Message.Write(SecondaryAction);
-            message.Message.Write(Rotation);
-            message.Message.Write(Swimming);
-            message.Message.Write(Submerged);
-            message.Message.Write(Grounded);
-            message.Message.Write(Landed);
-            message.Message.Write(Jumped);
-            message.Message.Write(Falling);
+            buffer.Write(Forward);
+            buffer.Write(Backward);
+            buffer.Write(Left);
+            buffer.Write(Right);
+            buffer.Write(Walk);
+            buffer.Write(Jump);
+            buffer.Write(PrimaryAction);
+            buffer.Write(SecondaryAction);
+            buffer.Write(Rotation);
+            buffer.Write(Swimming);
+            buffer.Write(Submerged);
+            buffer.Write(Grounded);
+            buffer.Write(Landed);
+            buffer.Write(Jumped);
+            buffer.Write(Falling);
 
             // A forced sync covers only one message. GetExclusionTargets returns None only while
             // the flag is set, so it must be queried before this call clears the flag.
